On the local platform, asking whether a user is in a group, or asking to join one, never produces an answer: the call returns and the callback stays silent, so anything waiting on it waits forever. Both requests should report false to the caller promptly. Passing no callback must stay harmless, and the other social operations should keep throwing as they do now.

IsMemberGroup and JoinGroup both take an Action<bool> and have empty bodies. The call returns normally, nothing is thrown, and the callback is dropped. The summary on IsMemberGroup even admits that a waiting caller gets no result. This is the worst outcome for a caller: an exception would at least be seen, while silence looks like a request still in flight. There is no computation here worth speeding up, so the delay worth removing is this wait without end. It matters because PlatformCurrent initialises its platform variable with PlatformLocal.instance, so group code can probably reach this adapter without anyone having chosen it deliberately.

The right answer is already implied by the header comment: this adapter is used when no social platform is selected, and its user id is empty. Nobody can be a member of a group here, and nobody can join one, so false is a truthful result for both. I considered throwing NotSupportedException, as the other social operations do, but the group checks are explicitly excepted from that today, and callers that currently get past the call would start failing. Answering false keeps the exception-free contract and completes it.

Take IsMemberGroup("42", "", cb). Under the present lines the body does nothing, so cb runs zero times. Under the new lines cb runs exactly once, with false, before the method returns. JoinGroup("42", cb) goes from zero calls to one call with false in the same way. With a null callback, either method returns quietly today, and it still must, so the invocation needs a null check. Both methods need the same check and the same value, so I put them in one small private helper instead of writing them twice.

Two consequences are worth watching. The answer arrives synchronously, so a caller that sets a waiting flag after making the call would set it once the answer has already come; that ordering probably has to be checked wherever groups are used. Also, an exception thrown inside the callback now travels out of the group call, which could not happen while the callback was never run. I do not want to swallow it, since that would hide a caller's own bug. A caller that reacts to false by offering to join will get false again from JoinGroup, which is consistent, though a loop that retries until true would need its own limit.

The header comment and the summary on IsMemberGroup both describe the silent behaviour, so they have to change along with it; the header's remark about LogIn and SignIn remains as it is in substance. A test should pin down that each method calls its callback exactly once with false before returning, that the ids passed make no difference, including empty and null ones, and that a null callback causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Fallback adapter used when no social platform is selected. Init completes at once, the name is
  * "local" and the user id is empty. Every social operation throws NotSupportedException, except
- * the group checks, which return without calling their callbacks. Because LogIn throws, SignIn on
- * this platform throws out of the call instead of reaching the fail callback.
+ * the group checks, which answer false through their callbacks before returning: with no social
+ * platform there is no group to belong to or to join. Because LogIn throws, SignIn on this
+ * platform throws out of the call instead of reaching the fail callback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,28 @@
     }
 
     /// <summary>
-    /// Returns without invoking the callback, so a caller waiting on it gets no result.
+    /// Answers false before returning, whatever ids are passed: nobody is a member of a group here.
     /// </summary>
     public override void IsMemberGroup( string groupId, string userId, Action<bool> callback )
     {
+        AnswerNoGroup( callback );
     }
 
+    /// <summary>
+    /// Answers false before returning: there is no group to join on this platform.
+    /// </summary>
     public override void JoinGroup( string groupId, Action<bool> callback )
     {
+        AnswerNoGroup( callback );
+    }
+
+    /// <summary>
+    /// Gives the negative answer at once, so that no caller is left waiting. The callback may be null.
+    /// </summary>
+    private static void AnswerNoGroup( Action<bool> callback )
+    {
+        if ( callback != null )
+            callback( false );
     }
     
 }
